The in-memory job registry is not dependable when several workers use it at once. Two workers asking together can be given the same job, which job comes next follows no defined order, and a job that already has its result can still be handed out. Reading progress while a worker reports more can fail. Asking for the unfinished jobs, or for several jobs by ID, only throws.

Jobs should go out oldest first, to one worker at a time, and never after they are finished. A returned job keeps its place. Progress reads should give a stable copy, and both listings should work.

GetNext today is a read followed by a write with nothing holding them together. It looks for the first entry whose AssignedAt is null and whose job is not deleted, and only afterwards stamps AssignedAt. ConcurrentDictionary protects its own structure, but not this pair of steps. The promise in the header, that a job is handed out only once, holds only as long as callers happen not to overlap.

Take jobs A and B, added in that order, and two workers calling GetNext at the same moment. Under the present lines both can find A with AssignedAt null before either has stamped it, and both walk away with A while B sits there. Under the new lines the first caller to get the lock receives A, the second receives B, and a third call gets NullJob.Instance.

The order is the second weakness. The comment in GetNext admits that the dictionary's enumeration order is not guaranteed to be insertion order, so a job can be overtaken by any number of later ones. For something that serves as a queue, oldest first is the least surprising rule, and it needs a recorded arrival. I give each JobValue an Arrival number in AddJob, taken with Interlocked.Increment, so concurrent additions get distinct numbers.

The third weakness is in the condition itself: it asks about assignment and deletion, never about a result. Add A, call AddResult for it without anyone having called GetNext, then call GetNext. Today AssignedAt is still null and the job is not deleted, so A goes out to be analysed again. The same happens when ReturnJob arrives after the result, because it clears AssignedAt regardless. With the new lines both sequences lead to NullJob.Instance if nothing else waits.

The smallest repair would be a lock around the existing search plus an ordering by arrival. I decide against it because every call would still walk all the entries, including those long finished. Instead I keep a separate collection that holds only waiting jobs, sorted by arrival number. Taking the next job is then normally a matter of looking at the first entry.

A plain ConcurrentQueue is the other obvious candidate, but it fits badly in two places. A returned job would go to the back, behind work that arrived after it, and a deleted job could not be pulled out of the middle. A SortedDictionary keyed by arrival handles both: a returned job goes back under its old number, and a removal goes by key. With A as 1 and B as 2, taking A and returning it makes the next GetNext give A again, not B.

All of this sits in a small private class, JobLine, with one lock and three operations: Enter, Take and End. AddJob and ReturnJob both use Enter, since putting a job in the line means the same in either case. Once membership in the line says whether a job is waiting, AssignedAt would only be a second copy of that fact which could drift from the first, so it goes.

Ending a job needs care. If AddResult set the result first and left the line in a separate step, a ReturnJob in between could put a finished job back. So End runs the marking and the removal under the same lock, and Enter checks IsUnfinished under that lock too. Whichever comes first, a job with a result or a delete mark does not stay in the line.

Notifications stay outside the lock. AddResult, ReturnJob and DeleteJob all call Update after the line has done its work, because a watcher is foreign code and should not hold up every worker while it runs. ReturnJob still notifies for any known job, including one that is already over; only the hand-out is refused there.

Take still filters on IsUnfinished even though End removes ended jobs. The job is stored by reference, so whoever added it may mark it deleted without calling DeleteJob, and the present condition respects that by reading IsDeleted at hand-out. I keep that reading. In AddJob the order matters as well: the job goes into the jobs dictionary before it enters the line, otherwise a quick worker could report a result for an ID that is not yet known.

Progress has a related flaw. Progresses is an ordinary collection that AddProgress appends to, and GetProgresses returns that same live object. A reader enumerating it while a worker appends can hit an InvalidOperationException, and two simultaneous appends are not safe either. I make the list private to JobValue, lock it for appending, and return a copy. A caller who keeps the returned sequence no longer sees later entries appear in it; they have to ask again. The registry tests read it with Assert.Single right after the call, which a copy satisfies.

With arrival numbers and IsUnfinished in place, GetUnfinishedJobs stops being a stub at little cost: it lists every job with neither result nor delete mark, oldest first, whether it waits or is with a worker. GetJobs follows the order of the IDs it is given and leaves out the ones it does not know. It does include finished and deleted jobs, because someone asking by ID wants the job and can read its state. ReturnJobIfFaulty remains unimplemented, since nothing here says what makes a job faulty.

I leave minPriority unused, as the comment already says it is. Honouring it would need a decision about how priority and age weigh against each other, and that is a separate matter from making the hand-out reliable. The comment stays, reworded for the new order.

Tests should pin the rules rather than the structure. Add three jobs and expect them in order, then NullJob.Instance. Run many parallel GetNext calls over many jobs and expect every ID exactly once. Return the first of two jobs and expect it before the second. Finish or delete a job before it is taken, and again before it is returned, and expect it never to come out. Hold a progress result, add another entry, and expect the held one unchanged. Finally, check that GetUnfinishedJobs contains an assigned job but not an ended one, and that GetJobs skips an unknown ID.

@@ -1,7 +1,8 @@
 /*
  * Keeps analysis jobs in process memory, keyed by a Guid assigned when the job is added. Workers
- * take jobs through GetNext, which stamps AssignedAt so that a job is handed out only once until
- * ReturnJob clears it. Progress and results are stored per job and forwarded to every registered
+ * take jobs through GetNext, which hands out the longest waiting job and removes it from the line
+ * of waiting jobs. ReturnJob puts it back in its old place, while a result or a deletion keeps it
+ * out for good. Progress and results are stored per job and forwarded to every registered
  * postback. Watchers subscribe to a job's Updated event and wait on its Ended task, which
  * AddResult or DeleteJob completes.
  */
@@ -15,14 +16,22 @@
 public class InMemoryJobRegistry(IEnumerable<IJobResultPostBack> jobResultPostBacks) : IJobRegistry, IJobProvider
 {
     /// <summary>
-    /// Holds one job together with its result, its progress list and its assignment time.
+    /// Holds one job together with its result, its progress list and its arrival number.
     /// </summary>
     private class JobValue
     {
+        private readonly List<JobResult> progresses = [];
+
         public AAnalysisJob? Job { get; set; }
         public JobResult? Result { get; set; }
-        public DateTime? AssignedAt { get; set; }
-        public ICollection<JobResult> Progresses { get; set; } = [];
+        /// <summary>
+        /// Place in the order of arrival. It never changes, so a returned job keeps its place.
+        /// </summary>
+        public long Arrival { get; init; }
+        /// <summary>
+        /// True while the job has no result and is not deleted, whether or not a worker has it.
+        /// </summary>
+        public bool IsUnfinished => Result is null && Job?.IsDeleted != true;
         /// <summary>
         /// Completed when the job gets its result or is deleted.
         /// </summary>
@@ -37,10 +46,81 @@
         {
             if (Job is not null) Updated?.Invoke(Job);
         }
+
+        public void AddProgress(JobResult progress)
+        {
+            lock (progresses)
+            {
+                progresses.Add(progress);
+            }
+        }
+
+        /// <summary>
+        /// Copies the progress list, so readers are not disturbed by a worker that reports more.
+        /// </summary>
+        public JobResult[] CopyProgresses()
+        {
+            lock (progresses)
+            {
+                return [.. progresses];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The jobs that wait for a worker, oldest first. Every step runs under one lock, so a job is
+    /// taken by one worker only and cannot come back once it has ended.
+    /// </summary>
+    private class JobLine
+    {
+        private readonly object gate = new();
+        private readonly SortedDictionary<long, JobValue> waiting = new();
+
+        /// <summary>
+        /// Puts a new or returned job at the place of its arrival number. An ended job stays out.
+        /// </summary>
+        public void Enter(JobValue jobValue)
+        {
+            lock (gate)
+            {
+                if (jobValue.IsUnfinished) waiting[jobValue.Arrival] = jobValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the longest waiting job, or returns null when none waits.
+        /// </summary>
+        public JobValue? Take()
+        {
+            lock (gate)
+            {
+                // The job object is shared with whoever added it, so it can be marked deleted
+                // while it is still in the line.
+                var next = waiting.Values.FirstOrDefault(jobValue => jobValue.IsUnfinished);
+                if (next is not null) waiting.Remove(next.Arrival);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as ended and removes it from the line in one step, so that a return at
+        /// the same moment cannot bring it back.
+        /// </summary>
+        public void End(JobValue jobValue, Action markEnded)
+        {
+            lock (gate)
+            {
+                markEnded();
+                waiting.Remove(jobValue.Arrival);
+            }
+        }
     }
 
     private IEnumerable<IJobResultPostBack> postBacks = jobResultPostBacks;
+    // Every job ever added, including those that have ended.
     private ConcurrentDictionary<Guid, JobValue> jobs = [];
+    private readonly JobLine line = new();
+    private long lastArrival;
     private readonly IJobProvider dumpProvider = new DumpJobProvider();
 
     public async Task<Guid> AddJob(AAnalysisJob job)
@@ -51,9 +131,12 @@
         job.JobId = newGuid;
         JobValue jobValue = new()
         {
-            Job = job
+            Job = job,
+            Arrival = Interlocked.Increment(ref lastArrival)
         };
+        // The job is stored before it enters the line, so a quick worker's result finds it.
         jobs[newGuid] = jobValue;
+        line.Enter(jobValue);
         return newGuid;
     }
 
@@ -66,7 +149,7 @@
         }
 
         // Progress entries are kept in arrival order and never raise Updated.
-        jobs[progress.JobId].Progresses.Add(progress);
+        jobs[progress.JobId].AddProgress(progress);
         foreach(var postBack in postBacks)
         {
             postBack.PostProgress(progress);
@@ -81,10 +164,14 @@
         }
 
         var jobValue = jobs[result.JobId];
-        jobValue.Result = result;
-        // If a second result arrives, FinishedAt keeps its first value while Result is replaced by
-        // the newer one.
-        if (jobValue.Job is not null) jobValue.Job.FinishedAt ??= DateTime.UtcNow;
+        // A job with a result leaves the line even if no worker ever took it from there.
+        line.End(jobValue, () =>
+        {
+            jobValue.Result = result;
+            // If a second result arrives, FinishedAt keeps its first value while Result is
+            // replaced by the newer one.
+            if (jobValue.Job is not null) jobValue.Job.FinishedAt ??= DateTime.UtcNow;
+        });
         jobValue.Update();
         // TrySetResult ignores repeat calls. Continuations run asynchronously, so watchers waiting
         // on Ended do not run inline on this thread.
@@ -107,8 +194,8 @@
             return [];
         }
 
-        // Returns the live collection, so progress added later appears in it.
-        return job.Progresses;
+        // Returns a copy, so progress added later does not appear in it.
+        return job.CopyProgresses();
     }
 
     public async Task<JobResult?> GetResult(Guid jobId)
@@ -123,16 +210,14 @@
 
     public async Task<AAnalysisJob?> GetNext(int minPriority)
     {
-        // minPriority is not used. The first unassigned, undeleted entry is chosen in the
-        // dictionary's enumeration order, which is not guaranteed to be insertion order.
-        var kv = jobs.FirstOrDefault(kv => kv.Value.AssignedAt == null && kv.Value.Job?.IsDeleted != true);
-        if (kv.Value == null)
+        // minPriority is not used. The waiting job that arrived first is chosen.
+        var next = line.Take();
+        if (next is null)
         {
             // When nothing is available, NullJob.Instance is returned rather than null.
             return NullJob.Instance;
         }
-        kv.Value.AssignedAt = DateTime.UtcNow;
-        return kv.Value.Job;
+        return next.Job;
     }
 
     public Task<QueueSizeServerId> GetQueueSizeServerId()
@@ -156,7 +241,8 @@
     }
 
     /// <summary>
-    /// Clears the assignment, so GetNext hands the job out again.
+    /// Puts the job back in its old place in the line, so GetNext hands it out again. A job that
+    /// has a result or is deleted is not handed out again.
     /// </summary>
     public async Task ReturnJob(Guid jobGuid)
     {
@@ -164,7 +250,7 @@
         {
             // Unknown IDs are ignored. For a known job, watchers are notified even though the job
             // object itself is unchanged.
-            jobValue.AssignedAt = null;
+            line.Enter(jobValue);
             jobValue.Update();
         }
     }
@@ -177,7 +263,7 @@
         if (jobs.TryGetValue(jobGuid, out var jobValue) && jobValue.Job is not null)
         {
             // A repeat delete keeps the first DeletedAt, and Ended completes only once.
-            jobValue.Job.DeletedAt ??= DateTime.UtcNow;
+            line.End(jobValue, () => jobValue.Job.DeletedAt ??= DateTime.UtcNow);
             jobValue.Update();
             jobValue.Ended.TrySetResult();
         }
@@ -217,9 +303,19 @@
             await jobValue.Ended.Task;
         }
     }
-    public Task<IEnumerable<AAnalysisJob>> GetUnfinishedJobs()
-    {
-        throw new NotImplementedException();
+
+    /// <summary>
+    /// Lists the jobs that have no result and are not deleted, oldest first. Jobs that a worker
+    /// has taken are included.
+    /// </summary>
+    public async Task<IEnumerable<AAnalysisJob>> GetUnfinishedJobs()
+    {
+        return jobs.Values
+            .Where(jobValue => jobValue.IsUnfinished)
+            .OrderBy(jobValue => jobValue.Arrival)
+            .Select(jobValue => jobValue.Job)
+            .OfType<AAnalysisJob>()
+            .ToList();
     }
 
     public Task<bool> ReturnJobIfFaulty(Guid jobId)
@@ -227,9 +323,16 @@
         throw new NotImplementedException();
     }
 
-    public Task<IEnumerable<AAnalysisJob>> GetJobs(IEnumerable<Guid> ids)
-    {
-        throw new NotImplementedException();
+    /// <summary>
+    /// Returns the jobs in the order of the given IDs, finished and deleted ones included. Unknown
+    /// IDs are left out.
+    /// </summary>
+    public async Task<IEnumerable<AAnalysisJob>> GetJobs(IEnumerable<Guid> ids)
+    {
+        return ids
+            .Select(id => jobs.GetValueOrDefault(id)?.Job)
+            .OfType<AAnalysisJob>()
+            .ToList();
     }
 
     public Task EnsureFinished(IEnumerable<Guid> jobIds)
